Allow a template folder to be renamed when only the letter case of its name changes. Today, a user who wants "calibration" to read "Calibration" cannot do it from the tree: the new name is treated as already taken, and finishing such a rename leaves the folder on disk untouched. The workaround is to rename twice through some other name. A case-only rename should be accepted and should reach the disk. If it cannot be completed, the folder should get its old name back where possible. An unchanged name and a name used by another sibling must still be rejected.

Two separate checks block a case-only rename. IsRenameValid enumerates the directories of DirInfo.Parent and rejects the trimmed RenameTempText if any of them has that name under StringComparison.OrdinalIgnoreCase. That enumeration includes the folder being renamed, so the folder clashes with itself. OnEndRename then compares the target path with the current path, also ignoring case, and skips DirInfo.MoveTo when they are equal. Relaxing only the first check would accept the name and then do nothing with it, so both have to change together.

Take a folder named "calibration" and the input "Calibration". At present the enumeration returns "calibration", the comparison finds a match, and IsRenameValid returns false. Even if OnEndRename ran with that text, the two paths would count as equal and the directory would keep its lower-case name. With the change, IsRenameValid compares by StringComparison.Ordinal for this input. "calibration" and "Calibration" differ, so the name is valid as long as base.IsRenameValid is also true, and OnEndRename performs the rename.

I want one definition of a case-only rename for both members, so I put it in a small helper, IsCaseOnlyRename. It is true when the new name equals DirInfo.Name ignoring case but not exactly. Each caller trims the text first, so surrounding spaces do not count as a difference. The input " calibration " for the folder "calibration" is therefore not a case-only rename. It takes the case-insensitive comparison, matches the folder itself and stays rejected, as it is now.

I considered simply leaving the folder itself out of the sibling check. That would also make a completely unchanged name valid, which is a behaviour change nobody needs. Switching only the comparison type is narrower. For any name that is not a case-only variant of the current one, the comparison remains OrdinalIgnoreCase, so "Vision" is still refused when a sibling "vision" exists. For a case-only variant, the ordinal comparison still refuses a name that some directory in the parent already has exactly, which matters if a directory is set up to be case-sensitive.

On the disk side, calling DirInfo.MoveTo(path) directly is not enough. On .NET Framework, MoveTo throws an IOException when source and destination are the same path apart from case. The dependable route is two moves: first to a temporary name in the same parent, then to the wanted name. Path.GetRandomFileName gives a short name that is very unlikely to collide, and staying in the same parent keeps both moves on one volume. Every other rename still goes through the existing single MoveTo call.

The second move can fail, for instance if another process opens the folder in between, and the user must not be left with a random folder name. ChangeFolderNameCase therefore remembers the original path, moves the folder back when the second move throws, and rethrows the first exception. If moving back fails too, that later exception propagates instead and the folder does keep the temporary name. I accept this, because there is little more to try at that point. The comment in OnEndRename says that the base method is called even after a failure, so an exception from the helper should end up in the same handling as one from the ordinary move.

The helper holds the DirectoryInfo in a local variable. The model probably watches the disk and may assign a new DirInfo after the first move, and the second move must still act on the object that was moved first. Such a watcher may also briefly report the temporary name to the tree. Whether the node settles on the final name after two quick changes still has to be checked in the running application.

A test should use a real temporary directory. It should pin down that "calibration" to "Calibration" is valid and that the enumerated directory name afterwards is exactly "Calibration", with the folder's contents intact. It should also confirm that the unchanged name is invalid, that a sibling's name in any casing is invalid, and that no directory with a temporary name remains after a successful rename.

@@ -173,7 +173,11 @@
 						// Rejects a name already used by a sibling directory, ignoring case and
 						// surrounding spaces, because Windows folder names are case-insensitive.
 						// Any failure, such as a missing parent, counts as invalid.
-						return !DirInfo.Parent.EnumerateDirectories().Any((DirectoryInfo d) => d.Name.Equals(RenameTempText.Trim(), StringComparison.OrdinalIgnoreCase));
+						// A change of letter case only is compared exactly, so that the folder does
+						// not clash with itself.
+						string newName = RenameTempText.Trim();
+						StringComparison comparison = IsCaseOnlyRename(newName) ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+						return !DirInfo.Parent.EnumerateDirectories().Any((DirectoryInfo d) => d.Name.Equals(newName, comparison));
 					}
 				}
 				catch (Exception ex)
@@ -404,11 +408,16 @@
 			try
 			{
 				// RenameTempText is trimmed, as in IsRenameValid.
-				string path = Path.Combine(DirInfo.Parent.FullName, RenameTempText.Trim());
+				string newName = RenameTempText.Trim();
+				string path = Path.Combine(DirInfo.Parent.FullName, newName);
 				string currentPath = DirInfo.FullName.Trim(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
-				// Renaming to the same name, ignoring case, skips the disk move. The base method
-				// is called even after a failure so that rename mode always ends.
-				if (!path.Equals(currentPath, StringComparison.OrdinalIgnoreCase))
+				// Renaming to exactly the same name skips the disk move. The base method is
+				// called even after a failure so that rename mode always ends.
+				if (IsCaseOnlyRename(newName))
+				{
+					ChangeFolderNameCase(path);
+				}
+				else if (!path.Equals(currentPath, StringComparison.OrdinalIgnoreCase))
 				{
 					DirInfo.MoveTo(path);
 				}
@@ -530,6 +539,17 @@
 		}
 
 		/// <summary>
+		/// Checks if the new name differs from the current folder name only in letter case.
+		/// </summary>
+		/// <param name="newName">The new name, already trimmed.</param>
+		/// <returns> True if only the letter case differs, false otherwise. </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsCaseOnlyRename(string newName)
+		{
+			return DirInfo.Name.Equals(newName, StringComparison.OrdinalIgnoreCase) && !DirInfo.Name.Equals(newName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Gets the ancestor folder placed directly below the root node.
 		/// </summary>
 		/// <returns> The top folder, or <c>null</c>. </returns>
@@ -635,6 +655,29 @@
 				// matches the search. An empty folder is hidden whenever a type or a search is
 				// active.
 				base.IsVisible = base.Children.Any((IBaseNode n) => n.IsVisible);
+			}
+		}
+
+		/// <summary>
+		/// Renames the folder on disk to a path that differs only in letter case.
+		/// </summary>
+		/// <param name="path">The new full path.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ChangeFolderNameCase(string path)
+		{
+			// MoveTo can refuse a target that differs only in case, so the folder goes through a
+			// temporary name. The local keeps both moves on the same object.
+			DirectoryInfo folder = DirInfo;
+			string originalPath = folder.FullName;
+			folder.MoveTo(Path.Combine(folder.Parent.FullName, Path.GetRandomFileName()));
+			try
+			{
+				folder.MoveTo(path);
+			}
+			catch (Exception)
+			{
+				folder.MoveTo(originalPath);
+				throw;
 			}
 		}
 
